When a view fills empty points with average values, every run of consecutive empty points is filled, however long it is. A single missed reading and a long outage are then both replaced by invented values, so a real interruption in the data looks like measured points. Let the average filling take a longest run it may fill, and leave every point of a longer run empty, including runs at the start or end of the series. It should be settable on the filter, take effect when changed later, and be available to the cache-free processing too. Without a limit, results stay as they are today.

The SetAverageValue behaviour walks the points, and for each empty one it looks forward for the next non-empty point, then computes new values from that point and the previous non-empty one. Nothing in that path asks how many empty points stand side by side. One missing point and two hundred missing points go through the same lines, and all of them come out as points with computed values.

That is fine for a small hole and misleading for a big one. The bridge over a long gap is pure guesswork, yet in the processed list it sits next to real data. The only way around it today is to choose another mode, which gives up the useful filling of short holes as well. What is missing is a bound, so that short runs are filled and long runs are left empty.

I measure the bound in consecutive empty points and not in argument distance. A distance depends on the argument scale, so a sensible number for one series is meaningless for another, and a run at the start or end of the series has only one neighbour to measure from. A count is defined for every run, including those at the edges, and it matches what the loop already walks over.

Another possibility is a new processing mode, but the mode is an enum that the view owns, and a limit is a parameter of averaging, not a different kind of processing. So the limit belongs to EmptyPointsFilterSetAverageValueBehavior as a second constructor argument, with EmptyPointsFilter carrying the setting as MaxFilledRunLength. The existing one-argument constructor stays and passes NoRunLimit, which is int.MaxValue. With that default the comparison needs no special case, and a limit of zero has its natural meaning: nothing is filled. A negative number behaves the same as zero.

Deciding per run needs the run length at its first point. The present scan keeps nextNoEmptyIndex, which is -1 when no later non-empty point exists, so it cannot tell how long a trailing run is. I replace it with runEnd, the index just past the run, which equals initialPoints.Count for a trailing run. On the first empty point of a run, runEnd minus i is the length, and fillRun holds the verdict for the rest of that run. It has to be settled once, because measuring again from a later point would see a shorter remainder and wrongly fill the tail of a long gap.

Take arguments 1 to 5 with values 10, empty, empty, empty, 50. Under the present lines, the first empty point sets nextNoEmptyIndex to 4, and all three are computed between 10 and 50; a straight line between them gives 20, 30 and 40. With a limit of 2, the new lines reach i = 1, move runEnd to 4, get a length of 3, and set fillRun to false. The three original empty points go into the result and the list still has five entries. With a limit of 3, or with none, the same three points are filled from the same neighbours as now.

Now take values 10, 20, empty, empty, so the run reaches the end. Today the scan finds nothing, lastPoint is null, and both points fall back to the previous value, 20. In the new loop runEnd becomes 4, which equals the count, so lastPoint is null again and the fallback is the same when the run is allowed. With a limit of 1 the length is 2 and both points stay empty. I think this matters as much as the inner gap, because a flat tail after a series stops is just as invented.

Points over the limit are added as they are, not rebuilt through ObjectsFactory. A rebuilt point would carry the state EmptyWithNonDefaultValues, which says it has been given values, and that would be untrue here. Passing the original through is also what the filter does when no behaviour exists for the mode, so later stages probably treat it the way they treat an untouched empty point.

The setting also has to get past the filter's own bookkeeping. ProcessPoints rebuilds the behaviour only when the mode differs from lastProcessedMode, and Update reports a change only for the mode or the enabled state. If I only stored the number, moving it from 5 to 2 would keep both the old behaviour and the old cached points. So I record the limit the behaviour was built with in lastProcessedRunLimit, and both places compare against it.

In Update I count a different limit as a change only while the mode is SetAverageValue. Removing points or setting zeros does not use the limit, so clearing the cache for them would be wasted work. If the limit changes during another mode and the view later switches to averaging, the mode comparison already triggers the refresh, and ProcessPoints then builds the behaviour with the current limit.

ProcessPointsWithoutCache takes the limit as an optional last argument. The aggregation filter calls it with the clustered points and the view only, so that call still compiles and keeps filling runs of any length. I do not try to carry the setting over to aggregation here: after clustering, a run counts aggregated points, and the same number would mean something else. A caller that wants a limit there can pass its own.

Tests should pin down a run exactly at the limit, which is filled, and one a single point longer, where every point stays empty, not only the ones past the limit. The same pair belongs at the start and at the end of the list, along with two runs of different length in one series so that the verdict does not leak from one to the next. A further test should change the limit after a calculation in averaging mode and expect Update to return true, then expect false for the same change under SetZeroValue. Finally, a call without a limit should give the full filling.

@@ -2,9 +2,10 @@
  * Replaces or drops empty points in a series according to the view's EmptyPointProcessingMode.
  * Each mode maps to one behavior class whose Process returns a new list: Remove keeps only
  * non-empty points, SetZeroValue substitutes zero values, and SetAverageValue interpolates between
- * the nearest non-empty neighbours. EmptyPointsFilter creates the behavior on demand, rebuilds it
- * when the mode changes, and caches the processed list. Update resets that cache whenever the mode
- * or the enabled state changes, and NoAction leaves points untouched.
+ * the nearest non-empty neighbours, leaving runs of empty points over an optional limit empty.
+ * EmptyPointsFilter creates the behavior on demand, rebuilds it when the mode or the limit changes,
+ * and caches the processed list. Update resets that cache whenever the mode, the enabled state or
+ * a limit in use changes, and NoAction leaves points untouched.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,20 @@
     public class EmptyPointsFilterSetAverageValueBehavior : EmptyPointsFilterBehaviorBase {
         readonly int valuesDimension;
 
-        public EmptyPointsFilterSetAverageValueBehavior(int valuesDimension) {
+        /// <summary>
+        /// The run limit that lets runs of any length be filled.
+        /// </summary>
+        public const int NoRunLimit = int.MaxValue;
+        readonly int maxFilledRun;
+
+        public EmptyPointsFilterSetAverageValueBehavior(int valuesDimension)
+            : this(valuesDimension, NoRunLimit) {
+        }
+        /// <summary>
+        /// Runs of more than maxFilledRun consecutive empty points are left empty as a whole.
+        /// </summary>
+        public EmptyPointsFilterSetAverageValueBehavior(int valuesDimension, int maxFilledRun) {
+            this.maxFilledRun = maxFilledRun;
             this.valuesDimension = valuesDimension;
         }
 
@@ -80,25 +94,28 @@
         public override List<RefinedPoint> Process(IList<RefinedPoint> initialPoints) {
             List<RefinedPoint> points = new List<RefinedPoint>(initialPoints.Count);
             RefinedPoint prevPoint = null;
-            // Index of the next non-empty point after the current empty point, or -1 when none
-            // remains; while it lies ahead of i the forward scan is not repeated for the rest of
-            // the empty run.
-            int nextNoEmptyIndex = -1;
+            // Index just past the current run of empty points: the next non-empty point, or
+            // initialPoints.Count when none remains. While it lies ahead of i the forward scan is
+            // not repeated for the rest of the run.
+            int runEnd = 0;
+            bool fillRun = false;
             for (int i = 0; i < initialPoints.Count; i++) {
                 RefinedPoint point = initialPoints[i];
                 if (point.IsEmpty) {
-                    if (nextNoEmptyIndex < i) {
-                        nextNoEmptyIndex = -1;
-                        for (int j = i + 1; j < initialPoints.Count; j++) {
-                            if (!initialPoints[j].IsEmpty) {
-                                nextNoEmptyIndex = j;
-                                break;
-                            }
-                        }
+                    if (runEnd <= i) {
+                        runEnd = i + 1;
+                        while (runEnd < initialPoints.Count && initialPoints[runEnd].IsEmpty)
+                            runEnd++;
+                        // i is the first point of the run here, so the difference is its length.
+                        fillRun = runEnd - i <= maxFilledRun;
+                    }
+                    if (!fillRun) {
+                        points.Add(point);
+                        continue;
                     }
                     // With no later non-empty point, lastPoint is null and the value falls back to
                     // the previous non-empty point, or to 0 when there is none either.
-                    RefinedPoint lastPoint = nextNoEmptyIndex > 0 ? initialPoints[nextNoEmptyIndex] : null;
+                    RefinedPoint lastPoint = runEnd < initialPoints.Count ? initialPoints[runEnd] : null;
                     List<double> newValues = new List<double>(4);
                     newValues.Add(CalulateValue(prevPoint, lastPoint, point, x => x.Value1));
                     // Only the first valuesDimension values, up to Value6, are filled in.
@@ -147,29 +164,41 @@
         /// </summary>
         EmptyPointProcessingMode lastProcessedMode = EmptyPointProcessingMode.NoAction;
         EmptyPointsFilterBehaviorBase behavior;
+        int maxFilledRunLength = EmptyPointsFilterSetAverageValueBehavior.NoRunLimit;
+        // The run limit the current behavior was built with.
+        int lastProcessedRunLimit = EmptyPointsFilterSetAverageValueBehavior.NoRunLimit;
+
+        /// <summary>
+        /// The longest run of consecutive empty points that SetAverageValue fills; longer runs stay
+        /// empty. The other modes ignore it, and Update picks up a change.
+        /// </summary>
+        public int MaxFilledRunLength {
+            get { return maxFilledRunLength; }
+            set { maxFilledRunLength = value; }
+        }
 
         /// <summary>
         /// Returns null for NoAction or any other mode without a behavior, and callers then pass
         /// the points through unchanged.
         /// </summary>
-        static EmptyPointsFilterBehaviorBase CreateBehavior(EmptyPointProcessingMode mode, int pointDimension) {
+        static EmptyPointsFilterBehaviorBase CreateBehavior(EmptyPointProcessingMode mode, int pointDimension, int maxFilledRun) {
             switch (mode) {
                 case EmptyPointProcessingMode.Remove:
                     return new EmptyPointsFilterRemoveBehavior();
                 case EmptyPointProcessingMode.SetZeroValue:
                     return new EmptyPointsFilterSetZeroValueBehavior(pointDimension);
                 case EmptyPointProcessingMode.SetAverageValue:
-                    return new EmptyPointsFilterSetAverageValueBehavior(pointDimension);
+                    return new EmptyPointsFilterSetAverageValueBehavior(pointDimension, maxFilledRun);
             }
             return null;
         }
 
         /// <summary>
         /// Builds a fresh behavior on each call and keeps no state, so no filter's cache is
-        /// touched.
-        /// </summary>
-        public static List<RefinedPoint> ProcessPointsWithoutCache(List<RefinedPoint> points, ISeriesView view) {
-            EmptyPointsFilterBehaviorBase behavior = CreateBehavior(view.EmptyPointProcessingMode, view.PointDimension);
+        /// touched. No filter's MaxFilledRunLength is read either; maxFilledRun is the limit.
+        /// </summary>
+        public static List<RefinedPoint> ProcessPointsWithoutCache(List<RefinedPoint> points, ISeriesView view, int maxFilledRun = EmptyPointsFilterSetAverageValueBehavior.NoRunLimit) {
+            EmptyPointsFilterBehaviorBase behavior = CreateBehavior(view.EmptyPointProcessingMode, view.PointDimension, maxFilledRun);
             return behavior != null ? behavior.Process(points) : points;
         }
 
@@ -178,11 +207,12 @@
         }
         IList<RefinedPoint> ProcessPoints(IList<RefinedPoint> initialPoints) {
             EmptyPointProcessingMode actualMode = ActualMode;
-            // The behavior is recreated only when the mode differs from the one it was built for,
-            // so repeated recalculations in the same mode reuse it.
-            if (lastProcessedMode != actualMode) {
-                behavior = CreateBehavior(actualMode, this.RefinedSeries.SeriesView.PointDimension);
+            // The behavior is recreated only when the mode or the run limit differs from the one
+            // it was built for, so repeated recalculations with the same settings reuse it.
+            if (lastProcessedMode != actualMode || lastProcessedRunLimit != maxFilledRunLength) {
+                behavior = CreateBehavior(actualMode, this.RefinedSeries.SeriesView.PointDimension, maxFilledRunLength);
                 lastProcessedMode = actualMode;
+                lastProcessedRunLimit = maxFilledRunLength;
             }
             return behavior != null ? behavior.Process(initialPoints) : initialPoints;
         }
@@ -205,9 +235,12 @@
         public override bool Update() {
             EmptyPointProcessingMode mode = ActualMode;
             bool newEnable = mode != EmptyPointProcessingMode.NoAction;
-            // Returns true after clearing the cache only when the enabled state changes or the
-            // mode differs from lastProcessedMode; otherwise the cached points stay in use.
-            if(Enable != newEnable || mode != lastProcessedMode) {
+            // Only SetAverageValue uses the run limit, so the other modes keep their cache.
+            bool runLimitChanged = mode == EmptyPointProcessingMode.SetAverageValue && maxFilledRunLength != lastProcessedRunLimit;
+            // Returns true after clearing the cache only when the enabled state changes, the mode
+            // differs from lastProcessedMode or a run limit in use has changed; otherwise the
+            // cached points stay in use.
+            if(Enable != newEnable || mode != lastProcessedMode || runLimitChanged) {
                 Enable = newEnable;
                 ClearCache();
                 return true;
